In the zodiacal releasings table, clicking a cell moves the selected date to that period's start, and the date you were on is lost. Nothing in the table takes you back to it or to the present moment, so exploring a distant period means hunting through the levels to return. From the table's context menu I want to jump to the present, go back through the dates I left, and move one period earlier or later on any level. Entries with a known destination should show its date and time as the table does, and impossible moves should be disabled. Clicking and the releasing type choices stay as they are.

The click handler ends by assigning the start of the clicked period to selectedDate and asking parentView to redraw. That assignment is the whole of the navigation: the previous value is overwritten and kept nowhere. The context menu, as the comment at the top says, switches the releasing type and nothing else about the position in time. So the table is easy to travel away with and awkward to come home with.

A concrete case shows it. Suppose selectedDate is 2025-06-10 14:30 and I click a period that starts on 2041-03-02 at 03:00. Today selectedDate becomes 2041-03-02 03:00 and the value 2025-06-10 14:30 is gone. Clicking can only ever land on the start of some period, so even if I find my way back to June 2025, I arrive at a period boundary and not at 14:30. With the change, the same click first puts 2025-06-10 14:30 on a stack, and going back restores exactly that value.

I want one route for every move the user makes, so the click handler and the menu both call a single method. It remembers the date being left, assigns the new one, and invalidates the view. That keeps the click's visible behaviour, since the assignment and the redraw request both still happen, and it means no later entry can forget to record where it came from.

The alternative of putting the recording into the selectedDate setter is tempting because it would catch everything. I decide against it. The property is public, the page builds this object and may well assign the date itself, and the calculation also fills in a default date. Those are not places a user has visited, and recording them would fill the way back with dates nobody chose. The property therefore stays a plain one, and its comment says that direct assignment leaves the history alone.

A single remembered date would be the smallest version, but it breaks down after two clicks. If I go from June 2025 to 2041 and from there to 2043, one slot holds only 2041 and the starting point is lost again. A stack gives 2041 on the first step back and June 2025 on the second. The entries are plain DateTime values that live as long as the table object, so I see no need for a limit.

Repeated clicks on the same cell need care. If selectedDate already equals the clicked start, pushing it would create a step back that goes nowhere. The move method compares first and only pushes when the dates differ. It still assigns and redraws in either case, so a repeated click does what it does now.

Going to the present is itself a move, so it is recorded too. Someone who is studying 2041, looks at the present and wants to resume can simply go back. The moment is read inside the click handler and not when the menu is built, so a menu left open for a while still lands on the actual time. Going back is different: it pops and does not push, otherwise two dates would bounce between each other forever and older ones would be unreachable.

Stepping to a neighbouring period uses the lists that are already calculated. ListForLevel returns the periods of one level, or null, and each list carries indexofCurrentItem. The target is the start of the item one place before or after it. If the current index is 0, the previous target is index -1 and there is none; with 12 items and a current index of 11, the next target would be 12, which is also outside. Both give null and the entry is disabled. A negative current index, which probably means no period contains the date, is rejected before the step, because otherwise -1 plus 1 would quietly offer the first row as the next period.

I considered calculating further periods when the step runs off the end of a list. That would need knowledge of how a level continues into the next parent period, which belongs to the dignity calculation and not to this table. A disabled entry is honest, and a step on the level above is still there for anyone who wants to move on.

The menu should say where each move leads, since a bare level number tells the reader little. Here the time zone matters. The cells do not show startDateTime directly; they show it shifted by minus the natal zone times 3600 seconds. With a zone value of 5 the shift is -18000 seconds, so a period starting on 2041-03-02 at 03:00 appears in the table as 2041-03-01 22:00. A label built from the raw value would name the second of March beside a cell that names the first.

To avoid two versions of that arithmetic, I keep the shift in a field when the chart is read and let a small helper apply it. The cells then call the helper where they now compute the value inline, and the labels call the same helper. The formula and the clamped addition are unchanged, so with zone 5 the cell still gets 2041-03-01 22:00. The shift only affects text; the dates that are stored and moved to remain the unshifted ones, because selectedDate is what the calculation takes. When the chart lacks natal details the method returns before the shift is set, so the field keeps its last value, or 0 if nothing has been calculated, which only influences the text of the way back.

The new entries go after the releasing types and before the PDF item, behind a separator. That leaves the existing choices in their positions. The steps sit in two submenus with one entry per level, because eight more flat entries would swamp a menu that already lists every releasing type. The number of levels comes from the column count divided by three, the same grouping the column ids use. The date moves call InvalidateVisual, as the click does, and not applyConfigurationChanges, since a change of date is navigation and that method probably does more than redraw.

The history is deliberately independent of the releasing type. If I change the type after a move, going back restores the date and leaves the type alone. That seems right to me, because the remembered values are moments in time and are meaningful under any type. Each step entry keeps the date it was labelled with when the menu opened, so even if the table redraws in the meantime, choosing it goes where the label says.

Tests should pin down the sequence of dates: two moves followed by two steps back return the original value to the tick, and choosing the already selected start adds nothing to the history. They should also cover the first and last items of a level, a negative current index, and a table with no calculated periods, where every step entry is disabled while the jump to the present stays available. A last check should compare a label with its cell for a non-zero zone, for instance the 22:00 case above. I also want to look at the menu once in the running program, because OpenConfigurationMenu probably handles nested items like any other menu but that still has to be checked.

@@ -4,7 +4,9 @@
  * periods of the configured releasing type around selectedDate, stores them in allLevels and lays
  * them out one row per period index. A column's type id encodes both its level (id / 3) and its
  * cell kind (id % 3). Clicking a cell moves selectedDate to that period's start and asks for a
- * redraw. The context menu switches the releasing type, whose setter rewrites the header.
+ * redraw. The context menu switches the releasing type, whose setter rewrites the header. It also
+ * moves selectedDate to the present, back to the date left by the last move, or to the period before
+ * or after the current one on any level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
         private ZodiacalReleasingType _releasingType;
 
+        /// <summary>
+        /// Dates left behind by moves made from the table or its menu, the latest on top.
+        /// </summary>
+        private readonly Stack<DateTime> previousDates = new();
+
+        /// <summary>
+        /// Seconds added to a date before it is shown, taken from the natal time zone of the last
+        /// calculated chart.
+        /// </summary>
+        private double displayShiftSeconds;
+
+        /// <summary>
+        /// Date whose periods are shown. Assigning it directly leaves previousDates alone; moves
+        /// made by the user go through MoveToDate.
+        /// </summary>
         public DateTime selectedDate { get; set; } = DateTime.UtcNow;
 
         public ZodiacalReleasingType releasingType
@@ -107,6 +124,7 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
             var calcDateUtc = calculatedChart.chart.StoredChart.NatalDetails.dateUtc;
+            displayShiftSeconds = -(calculatedChart.chart.StoredChart.NatalDetails.TimeZone.Zone * 3600d);
 
             if (selectedDate == default)
             {
@@ -156,8 +174,7 @@
                         var sign_1Based = zrItem.sign_0Based + 1;
                         // The start is shifted back by the natal time-zone hours, the same way as
                         // on the profections page.
-                        var timeStart = DateTimeSafe.AddSecondsClamped(zrItem.startDateTime,
-                            -(calculatedChart.chart.StoredChart.NatalDetails.TimeZone.Zone * 3600d));
+                        var timeStart = ShiftedForDisplay(zrItem.startDateTime);
 
                         // Item data
                         switch (zrColumnType)
@@ -248,9 +265,7 @@
             if (actualItemIndex < zrForLevel.items.Count)
             {
                 var item = zrForLevel.items[actualItemIndex];
-                selectedDate = item.startDateTime;
-
-                parentView?.InvalidateVisual();
+                MoveToDate(item.startDateTime);
             }
         }
 
@@ -296,6 +311,8 @@
                 contextMenu.Items.Add(subItem);
             }
 
+            addNavigationItems(contextMenu);
+
             addSaveFullListAsPDFItemIfScrolling(contextMenu);
 
             // Open Menu
@@ -316,6 +333,99 @@
             applyConfigurationChanges();
         }
 
+        // MARK: - Date navigation
+        private void addNavigationItems(ContextMenu contextMenu)
+        {
+            contextMenu.Items.Add(new Separator { });
+
+            // The present is read when the entry is clicked, not when the menu opens.
+            var nowItem = new MenuItem()
+            {
+                Header = "Go to Current Date"
+            };
+            nowItem.Click += (_, __) =>
+            {
+                MoveToDate(DateTime.UtcNow);
+            };
+            contextMenu.Items.Add(nowItem);
+
+            var hasPreviousDate = previousDates.Count > 0;
+            var backItem = new MenuItem()
+            {
+                Header = hasPreviousDate
+                    ? $"Back to {MenuTextForDate(previousDates.Peek())}"
+                    : "Back to Previous Date",
+                IsEnabled = hasPreviousDate
+            };
+            backItem.Click += (_, __) =>
+            {
+                MoveBack();
+            };
+            contextMenu.Items.Add(backItem);
+
+            contextMenu.Items.Add(StepMenuItem("Previous Period", -1));
+            contextMenu.Items.Add(StepMenuItem("Next Period", 1));
+        }
+
+        private MenuItem StepMenuItem(string title, int step)
+        {
+            var stepItem = new MenuItem()
+            {
+                Header = title
+            };
+
+            // One entry per level; each level takes up three columns.
+            var levelCount = columns.Count / 3;
+            for (var level_0Based = 0; level_0Based < levelCount; level_0Based++)
+            {
+                var levelItem = new MenuItem()
+                {
+                    Header = $"Level {level_0Based + 1}",
+                    IsEnabled = false
+                };
+
+                // Levels without a neighbouring period in that direction stay disabled.
+                if (SteppedPeriodStart(level_0Based, step) is DateTime targetDate)
+                {
+                    levelItem.Header = $"Level {level_0Based + 1}: {MenuTextForDate(targetDate)}";
+                    levelItem.IsEnabled = true;
+                    levelItem.Click += (_, __) =>
+                    {
+                        MoveToDate(targetDate);
+                    };
+                }
+
+                stepItem.Items.Add(levelItem);
+            }
+
+            return stepItem;
+        }
+
+        private void MoveToDate(DateTime date)
+        {
+            // Choosing the date that is already selected must not add a step back to itself.
+            if (date != selectedDate)
+            {
+                previousDates.Push(selectedDate);
+            }
+            selectedDate = date;
+
+            parentView?.InvalidateVisual();
+        }
+
+        private void MoveBack()
+        {
+            if (previousDates.Count == 0)
+            {
+                return;
+            }
+
+            // The date being left is not pushed, so repeated use reaches ever older dates.
+            selectedDate = previousDates.Pop();
+
+            parentView?.InvalidateVisual();
+        }
+
         // MARK: - Helpers
         private ZodiacalReleasingListForLevel? ListForLevel(int level_0Based)
         {
@@ -334,5 +444,35 @@
 
             return allLevels.listByLevel[index];
         }
+
+        private DateTime? SteppedPeriodStart(int level_0Based, int step)
+        {
+            // Returns null when the level has no current period or the step leaves its list.
+            var zrForLevel = ListForLevel(level_0Based);
+            if (zrForLevel is null || zrForLevel.indexofCurrentItem < 0)
+            {
+                return null;
+            }
+
+            var targetIndex = zrForLevel.indexofCurrentItem + step;
+            if (targetIndex < 0 || targetIndex >= zrForLevel.items.Count)
+            {
+                return null;
+            }
+
+            return zrForLevel.items[targetIndex].startDateTime;
+        }
+
+        private DateTime ShiftedForDisplay(DateTime date)
+        {
+            return DateTimeSafe.AddSecondsClamped(date, displayShiftSeconds);
+        }
+
+        private string MenuTextForDate(DateTime date)
+        {
+            // Shifted like the table cells, so that a menu entry and its cell show the same date.
+            var shiftedDate = ShiftedForDisplay(date);
+            return $"{DateText(shiftedDate)} {TimeText(shiftedDate, false, false)}";
+        }
     }
 }
